When a text block ends in a run of keep-with-next paragraphs, only the very last one can be divided between its lines; any earlier one is carried over whole. A long paragraph followed by a one-line heading therefore leaves a large gap. If that long paragraph opens the block, usually nothing moves at all and the heading is stranded away from the text it introduces. Earlier paragraphs in the run should be divisible under the same keep-lines and widow rules as the last one, with everything after the division moving on. Runs that cannot be divided should behave as today.

The keep-with-next handling at the end of Format works in two stages. First it looks at the trailing paragraph and, if its lines may split, cuts the closing lines off so that they travel to the next block. If that is not possible, it walks back over the preceding keep-with-next paragraphs until it meets a frame without that setting, and truncates everything after that frame.

The weakness lies between the two stages. The line test is applied to paragraphFrame alone. The walk back only asks whether each earlier frame is a ParagraphFrame with KeepWithNext set; it never asks whether that paragraph could give up a few lines. A paragraph of any length in the middle of the run is therefore treated as one solid piece, although the very same paragraph would be cut if it happened to come last.

Take a block whose first frame is a twenty-line paragraph with keep-with-next and widow control, followed by a one-line heading that also has keep-with-next, with the next block not fitting. The heading has one line, so neither the four-line nor the two-line branch applies. The walk steps from the long paragraph to null, and the code lands in the branch for having no earlier frame. In the ordinary case, where the section frame has no previous sibling and no table cell is involved, the content stays, so the heading remains at the bottom without the text it announces.

With the new behaviour the heading still yields no line to cut, but the walk then asks the long paragraph. It has twenty lines, widow control wants two of them to move, and so the cut falls at line nineteen. The heading is removed from this block, lines nineteen and twenty go with it, and eighteen lines stay. The heading then sits between the end of its predecessor and its follower, which is what the setting promises.

The second example shows the gap rather than the stranded heading. An ordinary paragraph comes first, then a three-line keep-with-next paragraph without widow control, then a one-line keep-with-next paragraph. Today the walk passes the three-line paragraph and truncates after the ordinary one, so four lines leave the block. Afterwards the last line of the three-line paragraph is the cut, two of its lines stay, and only two lines leave. With twenty lines in the middle, the difference would be most of a column.

I want a single statement of the splitting rule, so the line test moves out of the body into FindFirstMovedLine, which returns the first line to carry over or null. The present branches reduce cleanly. Under widow control, four or more lines give the next-to-last line and fewer give nothing. Without it, four or more lines and two or three lines both give the last line, so the condition is simply two or more. Keep-lines-together rules out any cut. For the trailing paragraph the outcome is therefore the same as it is now.

The act of cutting goes into MoveClosingLines, which returns whether it did anything. Order matters here. Today the cut always happens on the last child, so nothing follows the paragraph being shortened. For an earlier paragraph I call TruncateAfterSelf on it first, which makes it the last child, and only then truncate the line and recalculate the paragraph's bounds. That puts the line operation in the same situation it already works in. When the paragraph is already the last child, the extra truncation is skipped.

I could instead duplicate the four-line and two-line checks inside the walk, but two copies of a widow rule would drift apart. Another option is to touch only the branch with no earlier frame, since that is where the heading gets stranded. That would leave the gap in the second example and make the result depend on whether some ordinary paragraph happens to stand above the run, which is hard to justify to anyone reading the page.

Going backwards and stopping at the nearest paragraph that can be cut is also deliberate. It moves the least content that still satisfies every keep-with-next in the run, because each paragraph after the cut travels whole. Starting from the front of the run would satisfy the setting too, but would push more text forward than necessary. A paragraph that cannot be cut, such as a three-line one under widow control, is passed over and the search continues before it.

When no paragraph in the run can be cut, previous ends up exactly where it does today: on the first frame that is not a keep-with-next paragraph, or null. The truncation after that frame follows unchanged, and so does the check on the section frame that decides between leaving the content and calling Clear. For a run inside a table cell this does mean that a divisible earlier paragraph is now cut where the block might otherwise have been cleared. The trailing paragraph is already cut there without consulting the cell, so I consider that consistent.

Pagination must keep making progress, so I checked that a cut never empties the block. Under widow control a cut needs four lines and takes two, leaving at least two; without it a cut needs two and takes one, leaving at least one. The next block then begins with at most two carried lines of that paragraph. Two lines under widow control, or a single line without it, cannot be cut again, so the same fragment is not passed on forever by this rule.

Resuming relies on the block continuing from where the last placed frame ended. After the cut, that last frame is the shortened paragraph, just as it is after today's cut of a trailing paragraph, so the following block should probably pick up its remaining lines in the same way. The one thing I would still check is CalcBounds, which receives the caller's state for a paragraph that is no longer the most recently formatted one; it probably depends only on the frame's own lines, but that deserves a look.

The signature and return values of Format stay as they are. TextColumn, NoteText and HeaderFooterFrame derive from this class, and shape text and the notes separator format plain instances, so any of them with such a run can now break at a different line. That is the one difference a caller would notice. The comments need to follow: the file overview speaks only of the trailing paragraph, and the remark on the branch without an earlier frame should say that no line could be cut either.

Tests should pin both examples: eighteen lines left in the first, and two lines of the middle paragraph left in the second. They should also cover a middle paragraph with keep-lines-together, and one with three lines under widow control, each still moving whole when an ordinary paragraph precedes the run. A run of two divisible paragraphs should show that only the later one is cut. Finally, a trailing paragraph with two, three and four lines, with and without widow control, should confirm that merging the branches leaves its result alone.

@@ -2,8 +2,9 @@
  * Fills a frame with paragraph and table frames, walking the document tree from where the last
  * placed block ended, stepping into content elements and back out of nested blocks. Format stops
  * at the first block that finishes or does not fit; a block that does not fit is truncated and
- * treated as done. It then applies keep-with-next and widow rules to the trailing paragraph,
- * truncating earlier frames or clearing the block, and fixes anchored items when floatings or
+ * treated as done. It then applies keep-with-next and widow rules to the trailing run of
+ * keep-with-next paragraphs, cutting the nearest one whose lines may split, otherwise truncating
+ * after an earlier frame or clearing the block, and fixes anchored items when floatings or
  * notes are allowed outside a table cell. HasFollowFragment reports whether renderable content
  * remains after what was placed.
  */
@@ -70,6 +71,10 @@
         /// <summary>
         /// Positions contents of this frame.
         /// </summary>
+        /// <remarks>
+        /// Closing lines of a keep-with-next paragraph, and all frames after it, can be left to the
+        /// next fragment even though they fit in this one.
+        /// </remarks>
         /// <param name="state"> Object that contains formatting state.</param>
         /// <returns>Result of formatting the contents of the frame.</returns>
         public override FormatResult Format(FormatState state)
@@ -169,39 +174,25 @@
                         break;
                     }
                 }
-                int lineCount;
-                // A paragraph whose lines may split is cut instead of moved: with 4 or more lines,
-                // from the next-to-last line under widow control or from the last line otherwise;
-                // with 2 or 3 lines only without widow control.
-                if (!paragraphFrame.ParagraphFormat.KeepLinesTogether.Value)
-                {
-                    lineCount = paragraphFrame.ChildFrames.Count();
-                    if (lineCount >= 4)
-                    {
-                        if (paragraphFrame.ParagraphFormat.WidowControl.Value)
-                        {
-                            paragraphFrame.LastChild.PreviousSibling.TruncateBeforeSelf();
-                        }
-                        else
-                        {
-                            paragraphFrame.LastChild.TruncateBeforeSelf();
-                        }
-                        paragraphFrame.CalcBounds(state);
-                        break;
-                    }
-                    if (lineCount >= 2 && !paragraphFrame.ParagraphFormat.WidowControl.Value)
-                    {
-                        paragraphFrame.LastChild.TruncateBeforeSelf();
-                        paragraphFrame.CalcBounds(state);
-                        break;
-                    }
-                }
-                // Skips back over preceding keep-with-next paragraphs; e.g. P1, P2 (keep), P3
-                // (keep, last) truncates after P1.
+                // A paragraph whose lines may split is cut instead of moved.
+                if (MoveClosingLines(paragraphFrame, state))
+                {
+                    break;
+                }
+                // Goes back over preceding keep-with-next paragraphs and cuts the nearest one whose
+                // lines may split; e.g. P1, P2 (keep), P3 (keep, last) cuts P2, or truncates after
+                // P1 when P2 cannot be split either.
                 FrameBase previous = paragraphFrame.PreviousSibling;
-                while (previous is ParagraphFrame && ((ParagraphFrame)previous).ParagraphFormat.KeepWithNext.Value)
-                {
+                bool linesMoved = false;
+                while (!linesMoved && previous is ParagraphFrame keptFrame &&
+                    keptFrame.ParagraphFormat.KeepWithNext.Value)
+                {
+                    linesMoved = MoveClosingLines(keptFrame, state);
                     previous = previous.PreviousSibling;
+                }
+                if (linesMoved)
+                {
+                    break;
                 }
                 if (previous != null)
                 {
@@ -211,7 +202,7 @@
                 {
                     SectionFrame section = Ancestors(false).FirstOrDefault(TextBlock.uh.pfa ??
                         (TextBlock.uh.pfa = new Func<FrameBase, bool>(TextBlock.uh.pey.pfc))) as SectionFrame;
-                    // With no earlier frame the content stays unless the section frame has a
+                    // With no line to cut and no earlier frame the content stays unless the section frame has a
                     // previous sibling, or the block is in a table cell without single-paragraph
                     // allowance; then Clear empties the block.
                     if (section == null || section.PreviousSibling == null &&
@@ -245,6 +236,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Leaves the closing lines of a keep-with-next paragraph, and all frames after it, to the
+        /// next fragment.
+        /// </summary>
+        /// <param name="paragraphFrame">Child paragraph frame to cut.</param>
+        /// <param name="state">Object that contains formatting state.</param>
+        /// <returns>False if the lines may not split; nothing is changed then.</returns>
+        private bool MoveClosingLines(ParagraphFrame paragraphFrame, FormatState state)
+        {
+            FrameBase firstMovedLine = FindFirstMovedLine(paragraphFrame);
+            if (firstMovedLine == null)
+            {
+                return false;
+            }
+            // Following frames go first, so the paragraph is the last child when it is cut.
+            if (paragraphFrame != LastChild)
+            {
+                paragraphFrame.TruncateAfterSelf();
+            }
+            firstMovedLine.TruncateBeforeSelf();
+            paragraphFrame.CalcBounds(state);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the line at which a keep-with-next paragraph is cut.
+        /// </summary>
+        /// <param name="paragraphFrame">Paragraph frame whose lines are examined.</param>
+        /// <returns>The first line to move, or null if the lines may not split.</returns>
+        private static FrameBase FindFirstMovedLine(ParagraphFrame paragraphFrame)
+        {
+            if (paragraphFrame.ParagraphFormat.KeepLinesTogether.Value)
+            {
+                return null;
+            }
+            int lineCount = paragraphFrame.ChildFrames.Count();
+            if (paragraphFrame.ParagraphFormat.WidowControl.Value)
+            {
+                // Two lines move and at least two have to stay.
+                return lineCount >= 4 ? paragraphFrame.LastChild.PreviousSibling : null;
+            }
+            // One line moves and at least one has to stay.
+            return lineCount >= 2 ? paragraphFrame.LastChild : null;
+        }
+
         [Serializable]
         private sealed partial class uh
         {
